Several members in this file bury a plain value in statement machinery. `contourColour` picks its colour through numbered hue sectors and a five-way switch, so it is hard to see how red, green and blue each behave along the scale. `setScales` assigns the document's units per metre case by case. The smallest helpers spend a full block on a single expression. Please restate these so the value can be read directly, because the colour and unit rules are what a maintainer needs to check. Every colour, scale, string and signature must stay exactly as it is today.

The common weakness here is that simple values are expressed as procedures. `contourColour` turns `t` into a hue, the hue into an integer sector and a fraction, the fraction into `up` and `down`, and only then does a switch decide which of those lands in which channel. `setScales` declares an unassigned `perMetre` and lets a switch fill it in. `printMessage`, `ASCII`, `getMessage`, `Keyword`, `getScaleFromCAD` and the `Fields` property each wrap one expression in a block.

The colour method is where this costs most. To learn what red does between blue and red, I have to read the third position of nothing and the first position of five `FromArgb` calls, remember that the sectors run backwards relative to `t`, and recall what `up` and `down` mean. The `% 6` adds a false trail: after the clamp, `t` lies between 0 and 1, so the hue never exceeds 240 and the sector never exceeds 4.

Looked at per channel, the rule is short. Measure the hue in steps of 60 degrees, so that red is 0, yellow 1, green 2, cyan 3 and blue 4. Red is full up to 1 and falls to nothing at 2. Green climbs from 0 to 1, stays full, and falls from 3 to 4. Blue starts at 2 and is full from 3. With strengths clamped to the range 0 to 1, that is `2 - step`, the smaller of `step` and `4 - step`, and `step - 2`.

I check this against today's results first at a point inside a sector. For `t` = 0.375 the hue is 150. The present lines give sector 2 and `f` = 0.5, so `up` is 127 after truncation and the colour is (0, 255, 127). With the ramps, `step` is 2.5: red has strength -0.5 and becomes 0, green has 1.5 and becomes 255, blue has 0.5 and becomes 127. The colour is the same.

The blue end deserves its own look, because it is the only input that reaches the `default` branch. For `t` = 0 the hue is 240, the sector is 4 and `f` is 0, so today's answer is (0, 0, 255). Under the ramps `step` is 4, which gives red a strength of -2, green 0 and blue 2, and so (0, 0, 255) again. At the red end, `t` = 1 gives `step` 0 and (255, 0, 0) both ways.

Truncation to `int` makes rounding a real concern, since a difference in the last bit of a double could shift a channel by one. For that reason I keep `hue` as it is computed now and derive `step` as `hue / 60`, rather than folding the two into a multiplication by 4. The remaining subtractions of whole numbers from `step` are exact within each falling or rising stretch, as are the present `f` and `1 - f`, so the factor multiplied by 255 is the same number in both forms.

An alternative would be to keep a list of five colour stops and interpolate between neighbours. It reads well as data, but it needs an index, a fraction and a special case for the last stop, which is the machinery I want to be rid of. It also introduces new arithmetic whose truncation I would have to compare all over again. Three clamped ramps have no index and no end case.

The clamp is now needed both for `t` and for each channel, so it gets a small private helper, `clampToUnit`, and `channel` converts a strength to 0 to 255 on top of it. The not-a-number check stays ahead of the clamp and still maps such input to 0. That matters because the contour mesh calls this method with a quotient by its range, and a range of zero could probably yield such a value. Infinite quotients are still caught by the clamp.

For the units, the switch in `setScales` is a table written as control flow: every branch assigns one constant and breaks. I move the constants into a private read-only dictionary keyed by `UnitSystem` and look the document's unit up there. A separate method with a returning switch would also work, but it keeps a `case` and a `return` around every number, while the dictionary shows just the pairs.

The fallback must survive that move. Today any unit without its own case gets 1, which covers metres but also units nobody listed. The lookup therefore uses `TryGetValue` and falls back to 1, and the comment on the table says so. I do not use Rhino's own unit conversion, since it would give true factors for unlisted units and so change their scale, which is a different decision from this one.

By value, a millimetre document gives `perMetre` = 1000 before and after, so `mScaleToCAD` is 1000 and `mScaleFromCAD` is 1 / 1000. A document in inches gives 1 / 0.0254, about 39.37, and I keep that quotient as written instead of a rounded literal. The null check before the lookup and the assignments after it are untouched, so a missing document still leaves the earlier scales standing.

The one-expression members become expression-bodied. This is safe for callers because names, parameters and return types do not move: the node reader still compares `Keyword` of its first field with NODE, and the geometry helpers still call `getScaleFromCAD()` as a method. The file already declares an `out` variable inline, so the language level it is built with is recent enough for this syntax and for the inline `out double` in the unit lookup.

`Fields` stays a property that asks for the fields on each access; only the `get` and `return` wrapping goes. Turning it into a stored array would be tempting, but that changes when reflection runs and is not about readability. The binding flags stay identical, which matters because they decide which options take part in the saved settings, and those names have to keep matching existing files.

A test should pin the colours rather than the shape of the code. I would assert the five landmark colours at `t` = 0, 0.25, 0.5, 0.75 and 1, one value inside each stretch such as 0.375 and 0.875, which gives (255, 127, 0), and inputs below 0, above 1 and not a number. For the units, each listed system should give its factor and one unlisted system should give 1. A finer sweep of `t` against the former sector formula would be a useful one-off check of the rounding argument.

@@ -21,26 +21,17 @@
         public static NumberFormatInfo ni = CultureInfo.CurrentCulture.NumberFormat;
         public const double DEGREES_TO_RADIANS = Math.PI / 180.0;
 
-        public static void printMessage(string message)
-        {
-            RhinoApp.WriteLine(message);
-        }
+        public static void printMessage(string message) => RhinoApp.WriteLine(message);
 
         /// <summary>
         /// The text with every character outside ASCII left out.
         /// </summary>
-        public static string ASCII(string text)
-        {
-            return new string((text ?? "").Where(c => c < 128).ToArray());
-        }
+        public static string ASCII(string text) => new string((text ?? "").Where(c => c < 128).ToArray());
 
         /// <summary>
         /// The text of a model message; no message table ships, so it is the key itself.
         /// </summary>
-        public static string getMessage(string key)
-        {
-            return "[" + key + "] ";
-        }
+        public static string getMessage(string key) => "[" + key + "] ";
 
         /// <summary>
         /// A colour from blue (0) through green to red (1).
@@ -49,20 +40,26 @@
         {
             if (double.IsNaN(t))
                 t = 0;
-            t = Math.Max(0, Math.Min(1, t));
+            t = clampToUnit(t);
             double hue = (1 - t) * 240;
-            int sector = (int)(hue / 60) % 6;
-            double f = hue / 60 - Math.Floor(hue / 60);
-            int up = (int)(255 * f), down = (int)(255 * (1 - f));
-            switch (sector)
-            {
-                case 0: return Color.FromArgb(255, up, 0);
-                case 1: return Color.FromArgb(down, 255, 0);
-                case 2: return Color.FromArgb(0, 255, up);
-                case 3: return Color.FromArgb(0, down, 255);
-                default: return Color.FromArgb(up, 0, 255);
-            }
-        }
+            // In steps of 60 degrees: red at 0, yellow at 1, green at 2, cyan at 3, blue at 4.
+            double step = hue / 60;
+            int red = channel(2 - step);
+            int green = channel(Math.Min(step, 4 - step));
+            int blue = channel(step - 2);
+            return Color.FromArgb(red, green, blue);
+        }
+
+        /// <summary>
+        /// A colour channel, 0 to 255, from its strength; a strength below 0 counts as 0, one
+        /// above 1 as 1.
+        /// </summary>
+        private static int channel(double strength) => (int)(255 * clampToUnit(strength));
+
+        /// <summary>
+        /// The value held between 0 and 1.
+        /// </summary>
+        private static double clampToUnit(double value) => Math.Max(0, Math.Min(1, value));
     }
 
     public static class FieldParser
@@ -71,10 +68,7 @@
         /// The keyword of a record's first field: the text before any version suffix, as EL for
         /// EL.2.
         /// </summary>
-        public static string Keyword(string field)
-        {
-            return (field ?? "").Split('.')[0].Trim();
-        }
+        public static string Keyword(string field) => (field ?? "").Split('.')[0].Trim();
     }
 
     /// <summary>
@@ -157,10 +151,19 @@
         public static double mScaleToCAD = 1, mScaleFromCAD = 1;
         public static Rhino.Geometry.Transform mXformToCAD = Rhino.Geometry.Transform.Identity, mXformFromCAD = Rhino.Geometry.Transform.Identity;
 
-        public static double getScaleFromCAD()
-        {
-            return mScaleFromCAD;
-        }
+        /// <summary>
+        /// Document units in a metre; a unit not listed here counts as 1.
+        /// </summary>
+        private static readonly Dictionary<UnitSystem, double> mUnitsPerMetre = new Dictionary<UnitSystem, double>
+        {
+            { UnitSystem.Millimeters, 1000 },
+            { UnitSystem.Centimeters, 100 },
+            { UnitSystem.Kilometers, 0.001 },
+            { UnitSystem.Inches, 1 / 0.0254 },
+            { UnitSystem.Feet, 1 / 0.3048 }
+        };
+
+        public static double getScaleFromCAD() => mScaleFromCAD;
 
         /// <summary>
         /// Takes the document's unit: millimetres give 1000 document units a metre.
@@ -169,16 +172,7 @@
         {
             if (doc == null)
                 return;
-            double perMetre;
-            switch (doc.ModelUnitSystem)
-            {
-                case UnitSystem.Millimeters: perMetre = 1000; break;
-                case UnitSystem.Centimeters: perMetre = 100; break;
-                case UnitSystem.Kilometers: perMetre = 0.001; break;
-                case UnitSystem.Inches: perMetre = 1 / 0.0254; break;
-                case UnitSystem.Feet: perMetre = 1 / 0.3048; break;
-                default: perMetre = 1; break;
-            }
+            double perMetre = mUnitsPerMetre.TryGetValue(doc.ModelUnitSystem, out double units) ? units : 1;
             mScaleToCAD = perMetre;
             mScaleFromCAD = 1 / perMetre;
             mXformToCAD = Rhino.Geometry.Transform.Scale(Rhino.Geometry.Point3d.Origin, mScaleToCAD);
@@ -209,10 +203,8 @@
         internal static string SettingsPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "ZenviNia", "settings.txt");
         private readonly Dictionary<string, string> mValues = new Dictionary<string, string>();
 
-        private static IEnumerable<System.Reflection.FieldInfo> Fields
-        {
-            get { return typeof(StructDocOptions).GetFields(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic); }
-        }
+        private static IEnumerable<System.Reflection.FieldInfo> Fields =>
+            typeof(StructDocOptions).GetFields(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
 
         /// <summary>
         /// Writes the current drawing options, one name=value a line.
